While reordering avatar video tiles, the product list does not scroll on its own, so a tile cannot be dragged to a row that is scrolled out of view. Holding a reorder drag near the top or bottom edge of the list should scroll it.

Reordering starts with DragDrop.DoDragDrop from a tile, and the targets are the tile handlers OnProductVideoDragOver and the row handler OnProductRowDragOver. Both only set effects and drop markers. Nothing moves AvatarProductScroll while the drag runs. The wheel forwarding in OnStripPreviewMouseWheel probably does not help during an OLE drag loop either, because the wheel is not pumped to the control then. So any row outside the current viewport cannot be reached in one gesture.

I want a small helper that both drag-over handlers call. It reads the pointer position relative to AvatarProductScroll. Within a fixed margin of the top or bottom edge, it nudges VerticalOffset by a fixed step through ScrollToVerticalOffset, the same call the wheel handler already uses. DragOver keeps firing while the pointer rests over a target, probably at a regular interval, so holding near the edge keeps scrolling without a timer. A DispatcherTimer would give smoother speed control, but it needs start and stop bookkeeping across DragLeave and drop. Reusing the existing events is much smaller.

The helper returns early unless ReorderedVideo(e) finds the reorder format, so foreign drags such as files from the shell never scroll the list. In the tile handler the call must run before the early return. That return also fires when the dragged item is its own target, and the list should still scroll while the pointer is over the source tile near an edge. ScrollToVerticalOffset clamps to the scrollable range, so no bounds check is needed. When the pointer is over a gap that neither handler covers, nothing scrolls, which is acceptable. A test should pin down that a reorder drag at y=20 in a 500-high viewport lowers the offset by 12. It should also show that a drag at y=250 leaves the offset alone, and that a non-reorder drag never scrolls.

Take a viewport 500 high. At y=20 the offset drops by 12, because 20 is less than the 40 margin. At y=470 it rises by 12, because 470 is greater than 460. At y=250 it stays put. Today all three leave the offset unchanged.

@@ -317,9 +317,26 @@
             ? e.Data.GetData(ReorderVideoFormat) as CreateAvatarMediaItemVm
             : null;
 
+    // Holding a reorder drag near the top or bottom edge of the product list scrolls it, so rows
+    // outside the viewport can be reached without releasing the tile.
+    private const double DragAutoScrollMargin = 40;
+    private const double DragAutoScrollStep = 12;
+
+    private void AutoScrollDuringDrag(DragEventArgs e)
+    {
+        if (ReorderedVideo(e) is null)
+            return;
+        var y = e.GetPosition(AvatarProductScroll).Y;
+        if (y < DragAutoScrollMargin)
+            AvatarProductScroll.ScrollToVerticalOffset(AvatarProductScroll.VerticalOffset - DragAutoScrollStep);
+        else if (y > AvatarProductScroll.ActualHeight - DragAutoScrollMargin)
+            AvatarProductScroll.ScrollToVerticalOffset(AvatarProductScroll.VerticalOffset + DragAutoScrollStep);
+    }
+
     private void OnProductVideoDragOver(object sender, DragEventArgs e)
     {
         e.Handled = true;
+        AutoScrollDuringDrag(e);
         if (sender is not FrameworkElement fe || fe.Tag is not CreateAvatarMediaItemVm target
             || ReorderedVideo(e) is not { } item || item == target)
         {
@@ -366,6 +383,7 @@
     private void OnProductRowDragOver(object sender, DragEventArgs e)
     {
         e.Handled = true;
+        AutoScrollDuringDrag(e);
         var group = (sender as FrameworkElement)?.Tag as AvatarProductGroupVm;
         // Only drags in the reorder format highlight the row.
         var ok = group is not null && ReorderedVideo(e) is not null;
